The wall shadow does not respect its own limits. Its scale and alpha are worked out so that they overshoot the declared maximums, and once the actor is further from the lamp than LOC_HEIGHT nothing holds them: the shadow keeps growing and drifting outward while its alpha falls below zero. Please make scale and alpha run exactly between their declared minimum and maximum as the actor moves away, and hold the far-end look and circle radius at any greater distance. Shadows will be smaller than today at every distance above zero; that is intended. Radii within LOC_HEIGHT must stay as they are for existing callers.

The update divides the actor's distance from the lamp by LOC_HEIGHT and feeds that fraction, lenProg, into three formulas of the same shape: a minimum plus a maximum times the fraction. That shape is only right if the second number is an amount to add. For scale and alpha the names say otherwise, so MAX_SCALE and MAX_ALPHA are not the largest values the shadow reaches. Scale goes from 1.1 to 2.5 over the first LOC_HEIGHT of distance, although MAX_SCALE is 1.4, and alpha starts at 0.32 beside the lamp, although MAX_ALPHA is 0.3.

The second problem is that the fraction has no upper bound. LOC_HEIGHT is a convenient unit, but nothing in the update says an actor cannot be further from the lamp than that, and a location that is wider than it is tall probably allows it. Alpha uses one minus the fraction, so it crosses zero when the fraction is about 1.067 and is negative from there on. What the display library does with a negative alpha I would have to check, but the shadow should not be asking for it in the first place.

Two examples make the difference concrete. With the actor at half of LOC_HEIGHT, today's lines give scale 1.8 and alpha 0.17; blending between the limits gives 1.25 and 0.16. With the actor at one and a half times LOC_HEIGHT, today's lines give scale 3.2, alpha -0.13 and, with the default radii, a circle of radius 320. With the fraction held at 1 those become 1.4, 0.02 and 220.

For the blend I use MathHelper.Lerp and for the bound MathHelper.Clamp, both from the XNA framework namespace that already supplies Vector2 here. Alpha is blended from MAX_ALPHA down to MIN_ALPHA, which keeps the present direction: darkest near the lamp, faintest far away. Bounding the fraction once, right where it is computed, is better than bounding each result, because scale, alpha and radius then all stop at the same distance and cannot disagree.

The tempting next step is to treat the radius the same way and blend from _minRadius to _maxRadius. I do not want that. The flash shadow is created with 20 and 10, so a blend would pull its circle inward from 20 to 10 as the flash moves away, whereas today it widens from 20 to 30. The character shadow passes 20 and 200 and now reaches 220. Both pairs make sense only if the second number is growth, so the radius formula keeps its shape and the private field takes a name that says so. The constructor parameter keeps its name, since a caller may pass it by name, and a short comment there explains its meaning.

I also consider keeping the larger shadows by raising MAX_SCALE to 2.5 and leaving the formula's effect alone within LOC_HEIGHT. That would preserve the picture, but it would settle the mismatch in favour of an accident of arithmetic instead of the declared limit. Holding the limit is what is asked for, and if the result looks too small, the constant becomes an honest knob: changing it changes the largest scale to exactly that number.

At the edges, an actor standing exactly on the lamp gives a fraction of 0, so scale is 1.1, alpha 0.3 and the radius is _minRadius. The direction of the projection in that case is up to GeomUtil.projectPoint, which receives the same arguments as before apart from the radius when it is held, so I leave it alone. At exactly LOC_HEIGHT the radius and the alpha of 0.02 match today's, and only the scale differs. Beyond it the shadow still follows the actor's direction around the lamp, because the projection keeps using the real position; it just stays on a circle of constant size.

The scale and alpha blend goes into a small private method, so that the update reads as distance, radius, look, position. The worked example in the update quotes the old scale and alpha, so it has to be rewritten, with the look figures moving next to the blend. The header comment also needs to say that the fraction stops at 1 and that scale and alpha stay between their limits.

A test should place the actor at the lamp, at half of LOC_HEIGHT, at LOC_HEIGHT and well beyond it, and compare scale and alpha within a small tolerance, since these are floats. The last two positions must give the same scale, alpha and radius. It is also worth pinning the radius for the pair 20 and 10 at the halfway point, which is 25 both now and afterwards, so that nobody later turns the growth into an upper limit without noticing the flash.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow sprite for its parent actor on the location's wall-shadow layer and repositions
  * it on every update relative to the lamp. The actor's distance from the lamp, taken as a fraction
- * of LOC_HEIGHT, sets the shadow's scale, its alpha and the radius of the circle around the lamp
- * it is projected onto. On dispose the shadow fades out and then detaches itself.
+ * of LOC_HEIGHT and held at 1 beyond it, sets the shadow's scale, its alpha and the radius of the
+ * circle around the lamp it is projected onto. Scale and alpha always stay between their MIN and
+ * MAX constants. On dispose the shadow fades out and then detaches itself.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -23,7 +24,8 @@
         private const float MAX_SCALE = 1.4f;
         private float _radius;
         private float _minRadius = 20;
-        private float _maxRadius = 200;
+        // Added to _minRadius in full once the actor is LOC_HEIGHT or more from the lamp.
+        private float _radiusGrowth = 200;
         private ActorEntity _actor;
 
         public ActorWallShadowController(
@@ -32,7 +34,9 @@
         {
             _shadowRenderer = new Sprite(resource);
             _minRadius = minRadius;
-            _maxRadius = maxRadius;
+            // maxRadius is the growth on top of minRadius, not an upper limit, so it may be the
+            // smaller of the two: 20 and 10 give a circle that widens from 20 to 30.
+            _radiusGrowth = maxRadius;
         }
 
         protected override void onInitialize()
@@ -53,21 +57,31 @@
                 add(DisplayObject.ALPHA, 0).onComplete(_shadowRenderer.detachFromContainer);
         }
 
+        // Blends the shadow's scale and alpha between their MIN and MAX constants. With the actor
+        // at the lamp (lenProg 0) the shadow is at its smallest and darkest, with lenProg 1 it is
+        // at its largest and faintest. Halfway gives scale (1.1+1.4)/2 = 1.25 and alpha
+        // (0.3+0.02)/2 = 0.16.
+        private void applyShadowLook(float lenProg)
+        {
+            _shadowRenderer.scaleXY = MathHelper.Lerp(MIN_SCALE, MAX_SCALE, lenProg);
+            _shadowRenderer.alpha = MathHelper.Lerp(MAX_ALPHA, MIN_ALPHA, lenProg);
+        }
+
         protected override void onUpdate()
         {
             _light = GameLocation.instance.lamp.position.vector;
 
             float lightDistance = Vector2.Distance(_actor.position.vector, _light);
 
+            // 0 with the actor at the lamp, 1 at LOC_HEIGHT from it and at any distance beyond, so
+            // a far actor keeps the far-end look and radius.
+            float lenProg = MathHelper.Clamp(lightDistance / LocConstants.LOC_HEIGHT, 0f, 1f);
+
             // With the actor half of LOC_HEIGHT from the lamp, lenProg is 0.5. Using the default
-            // radii, that gives radius 20+200*0.5 = 120, scale 1.1+1.4*0.5 = 1.8 and alpha
-            // 0.02+0.3*0.5 = 0.17.
-            float lenProg = lightDistance / LocConstants.LOC_HEIGHT;
+            // radii, that gives radius 20+200*0.5 = 120.
+            _radius = _minRadius + _radiusGrowth * lenProg;
 
-            _radius = _minRadius + _maxRadius * lenProg;
-
-            _shadowRenderer.scaleXY = MIN_SCALE + MAX_SCALE * lenProg;
-            _shadowRenderer.alpha = MIN_ALPHA + MAX_ALPHA * (1 - lenProg);
+            applyShadowLook(lenProg);
 
             //project _actor position to circle around _light 
             _shadowRenderer.position = GeomUtil.projectPoint(_actor.position.vector, _light, _radius);
